Someone who opens the server's address in a browser, on a handheld or at a desk, is given nothing to read: the root address has no page of its own, and the scan terminal can only be reached by people who already know to type its path. On a small device that is awkward and looks like a server that is down. The root address should show a short, readable page in Portuguese saying that the server is running, with a large, easily tapped link to the scan terminal. The API WebSocket and the scan terminal must keep working at their present addresses.

After the app is built, the server enables WebSockets, maps `ApiRpc.HubPath` to the connection handler and calls `MapScanTerminal`. The comment beside `AddScanTerminal` says the handheld UI is served under /scan-terminal. Nothing in these lines claims the root address, so a person who types just the host and port probably gets an empty 404 answer. The program works, but the browser has nothing to show for it.

That matters most for the scan terminal. It is a browser UI for handhelds, and typing a path with a hyphen on a small keyboard is the sort of step people get wrong. When the shortened address yields a blank error, the natural conclusion is that the server is down, although it is only the path that is missing. The same holds for whoever installs the server and wants a quick look at whether it answers at all.

I want a small page at the root that says the server is running and offers the terminal as one obvious action. A redirect from the root straight to the terminal would be shorter, and I considered it. It would, however, hide the fact that this address belongs to a server with an API as well, and someone looking for the Backoffice would land in a scanning screen without explanation. A page with one sentence for each case answers both visitors and still costs the handheld user only a single tap.

The page needs no data, so I keep it as constant text in this class and do not add a view engine, a static file folder or a template. `StartPageHtml` holds the markup and `StartPageStyle` the stylesheet. Splitting them keeps the CSS braces out of the interpolated string: the markup is interpolated because it takes in the style and the link target, while the style is a plain raw string where braces mean only themselves. Both remain compile-time constants, since every part inserted is a constant string.

The link target becomes `ScanTerminalPath`, with the value `/scan-terminal` that the present comment states. `MapScanTerminal` takes no path here, so the constant cannot drive where the terminal is mounted; it only has to agree with it. I therefore reword the comment next to `AddScanTerminal` to name the constant and say that the start page links there, so that anyone moving the terminal finds the second place. That the terminal really answers at exactly that path, without a trailing slash, still has to be checked by following the link.

For the layout, the viewport meta tag matters as much as the style, because without it a handheld browser tends to lay the page out at desktop width and shrink it. The link is a block with generous padding, so that it can be hit with a thumb or a gloved finger, and it has a visible focus outline for devices with keys. `color-scheme: light dark` lets the browser choose background and text to match the device, while the button keeps its own blue with white text in either scheme. The text is in European Portuguese, which I take to be the users' language, and the `lang` attribute says so for screen readers and for browsers that offer translation.

Two requests show the effect. A GET for `/` matches neither the hub path nor, probably, anything the terminal maps, so today it ends in a 404 with no body; with the new route it returns 200 with content type `text/html; charset=utf-8` and a page whose heading is "Servidor em funcionamento". A GET for `/scan-terminal` does not match the new route, because the pattern `/` covers the root alone, and it goes on to whatever `MapScanTerminal` set up, as it does now.

The route is a `MapGet`, so it answers only GET. Anything that probes the root and expects a 404 would see the difference, and I accept that because it is the purpose of the change. The one conflict I can imagine is `MapScanTerminal` also registering a GET endpoint for the root itself: two equal matches would make routing fail on that request. A catch-all fallback would be harmless, as the exact route takes precedence. I think a root endpoint there is unlikely given the comment, but it has to be checked before this goes in.

The charset is stated in the content type as well as in the markup, since the text has accented letters such as those in "é" and "não", and I do not want them to depend on a browser's guess. The sentence about the Backoffice promises little on purpose: it says only that the Backoffice is not opened from this page, which is true of the page whatever form that program takes.

The server tests already start the whole app through `ServerApp.Build`, so a test can request the root over HTTP. It should pin down the 200 status, the HTML content type and the presence of the link to `/scan-terminal`, and then follow that link and expect success, which guards the agreement between the constant and the real mount point. I would not assert the full text or the style, because those should stay free to change.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// Builds the Server: the SQLite database behind <see cref="AppDbContext"/>, the Shared.DB repositories and
-/// services, the in-process event store and the API WebSocket (<see cref="ApiRpc.HubPath"/>).
+/// services, the in-process event store, the API WebSocket (<see cref="ApiRpc.HubPath"/>) and the start page
+/// that a browser gets at the root address.
 /// </summary>
 public static class ServerApp
 {
+    /// <summary>Where the scan terminal UI is served; the start page links to it.</summary>
+    private const string ScanTerminalPath = "/scan-terminal";
+
     /// <summary>
     /// Builds the app from appsettings.json; command-line arguments override it, e.g.
     /// <c>--Urls=http://127.0.0.1:0 --ConnectionStrings:Default="Data Source=/tmp/x.db"</c>.
@@ -39,17 +43,43 @@
 
         builder.Services.AddSingleton<DocumentLeases>();
         builder.Services.AddSingleton<ApiConnections>();
-        // The handheld scan terminal UI (Server.Client), served under /scan-terminal.
+        // The handheld scan terminal UI (Server.Client), served under ScanTerminalPath, where the start page links.
         builder.AddScanTerminal();
 
         var app = builder.Build();
 
         app.UseWebSockets();
+        app.MapGet("/", () => Results.Content(StartPageHtml, "text/html; charset=utf-8"));
         app.Map(ApiRpc.HubPath, (HttpContext context, ApiConnections connections) => connections.RunAsync(context));
         app.MapScanTerminal();
 
         return app;
     }
+
+    /// <summary>
+    /// The page at the root address: says that the server is running and leads to the scan terminal.
+    /// </summary>
+    private const string StartPageHtml = $"""
+        <!DOCTYPE html>
+        <html lang="pt-PT">
+        <head>
+            <meta charset="utf-8">
+            <meta name="viewport" content="width=device-width, initial-scale=1">
+            <title>Servidor em funcionamento</title>
+            <style>
+        {StartPageStyle}
+            </style>
+        </head>
+        <body>
+            <main>
+                <h1>Servidor em funcionamento</h1>
+                <p>Para fazer leituras com este dispositivo, abra o terminal de leitura.</p>
+                <a href="{ScanTerminalPath}">Abrir o terminal de leitura</a>
+                <p>O Backoffice não é aberto a partir desta página.</p>
+            </main>
+        </body>
+        </html>
+        """;
 
     /// <summary>
     /// Creates the database with its schema, the fixed rows and the first user when it does not exist yet.
@@ -88,4 +118,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The style of the start page: one narrow column, with a link large enough to tap on a handheld.
+    /// </summary>
+    private const string StartPageStyle = """
+        :root { color-scheme: light dark; font-family: system-ui, sans-serif; }
+        body { margin: 0; padding: 1.5rem; line-height: 1.5; }
+        main { max-width: 28rem; margin: 0 auto; }
+        h1 { font-size: 1.5rem; line-height: 1.2; }
+        a {
+            display: block;
+            padding: 1rem;
+            border-radius: 0.5rem;
+            background: #1f5fa8;
+            color: #ffffff;
+            font-size: 1.125rem;
+            text-align: center;
+            text-decoration: none;
+        }
+        a:focus-visible { outline: 3px solid currentColor; outline-offset: -6px; }
+        """;
 }
